In the title editor, the size, position and zoom numbers for the text and the half picture can be changed by spinner or by dragging in the preview, but a former arrangement is lost as soon as one changes. Getting back means remembering six numbers. Ctrl+Z and Ctrl+Y should step back and forward through those placements. A whole drag, or picking or guessing a half picture, counts as one step; each spinner change is its own. Text boxes keep their own Ctrl+Z, and pressing in the preview takes focus from them. Picture, font and colour choices are not undone.

The numbers that arrange the title live only in the spinners. When one changes, its handler passes the news on: nudSize_ValueChanged calls setFont, nudHlafX_ValueChanged calls setHalfPos, nudZoom_ValueChanged calls setHalfZoom. None of them keeps the value that was there before, so by the time the handler runs the former arrangement is gone. For a screen that people tune by eye, that makes every experiment a small gamble.

Take a half picture at X 40 and Y 60, with the X spinner then set to 100. Today nudHlafX_ValueChanged calls setHalfPos and that is all; the 40 exists nowhere, and the only way back is to type it again. With the new lines the same change also calls commitPlacement, which puts the old set of six numbers on undoSteps. Ctrl+Z writes 40 back into nudHalfX, and the set with 100 waits on redoSteps for Ctrl+Y.

I store whole placements and not single changes. A placement is an array of six decimals read from nudSize, nudTextX, nudTextY, nudZoom, nudHalfX and nudHalfY. Recording which spinner changed and from what would be smaller, but one user action can move several of them, and then the entries would have to be tied together. Six decimals cost nothing, and comparing two arrays also tells me whether anything really changed.

Restoring goes through the spinners as well. Setting Value raises the same ValueChanged handlers a user raises, so setFont, setHalfZoom and setHalfPos bring the preview in line without any new path into the helper. The zoom box sits before the two half position boxes in the array on purpose: if a zoom change also shifts the picture, which is possible, the position written afterwards has the last word.

While a placement is being restored, those handlers must not record what they see, or undoing would create fresh steps and wipe the redo side. A counter, placementHold, covers that. commitPlacement does nothing while it is above zero, and applyPlacement raises it around the loop. After the loop I read the boxes again, so the remembered placement is what the form really holds, even if a value had to be clamped to a spinner's current Minimum or Maximum.

The same counter solves dragging. The preview hands every mouse move to function.mouseMove, which probably writes the position spinners as it goes, so recording per change would turn one drag into a long row of tiny steps. picPre_MouseDown therefore starts a hold and the release ends it. A drag from 40, 60 to 90, 75 becomes one entry, and one Ctrl+Z returns to 40, 60. The setHalfPos calls still run during the drag, so the preview stays live.

There is no release handler for the preview among the mouse handlers here, so the constructor attaches one to picPre. I also end the drag in picPre_MouseLeave, because a release can go missing if a window opens in the middle of a press. The dragging flag makes both calls safe: whichever comes second finds nothing to do, and a second button pressed during a drag does not raise the counter twice.

Choosing a half picture is the other action that can touch several numbers, since the helper probably resets position or zoom to suit the new picture. button1_Click, rdoHalfSelf_CheckedChanged, txtBtnHalf_TextSetOver and cboHalf_SelectedIndexChanged now run their helper call inside runAsStep. button1_Click calls txtBtnHalf_TextSetOver, so the holds nest, which is why this is a counter and not a flag. The finally block keeps an exception in the helper from leaving recording switched off for good.

I leave the choice of picture itself out of the history. It can come from a list, a radio button or a path in a text button, and restoring that faithfully would mean knowing how the helper weighs those against each other. Undoing after a new picture is chosen brings back the earlier numbers with the new picture in place, which is a useful result and an easy one to explain. Font and colour stay out for the same reason.

The baseline needs care too. The helper fills the form while it opens, and a bound list such as cboHalf may raise its selection event again when its window is created. If I read the starting numbers in the constructor, that could leave a step nobody made. OnShown runs after all that, and until then placement is null, so commitPlacement ignores every event. The first Ctrl+Z in an untouched editor thus has nothing to restore and falls through to the normal key handling.

Keyboard focus decides who owns Ctrl+Z. A plain text box has its own undo, and taking that away while someone types the game name would be a loss, so isTypingText follows the active control down through nested containers and lets text boxes keep the key. A NumericUpDown also holds a text box inside, but there the user means the number, so the check stops at the spinner and answers no.

That leaves one trap: clicking a picture box does not move focus. Somebody who types a name and then drags the picture would press Ctrl+Z and have it go to the name. So a press in the preview clears ActiveControl when a text box holds it. This happens before function.mouseDown and before the hold begins, so anything the text box does on losing focus finishes first, just as if the user had tabbed away.

Typed but unconfirmed numbers are a smaller edge. Reading Value makes a NumericUpDown take in its pending text, and that can raise ValueChanged in the middle of readPlacement. The nested call records the change and moves placement forward; the outer call then compares against the updated placement, finds it equal and adds nothing. stepPlacement commits first for this reason, so Ctrl+Z right after typing 55 over 40 returns to 40. Stepping is refused while a hold is active, so the keys cannot disturb a drag.

A test should show the form, set nudHalfX from one value to another, send Ctrl+Z and Ctrl+Y and check the number each time. It should also check that a new change after an undo empties the redo side, that a press, several moves and a release give a single step, and that a focused text box keeps its key. TitleSelect_F builds this form with a name, a path and the data, then reads isOk and newName; the constructor signature and both fields stay as they are, so that caller has nothing to adapt to.

@@ -5,6 +5,7 @@
  * Handlers that can run before the helper exists check it for null; the rest assume it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TitleTool;
@@ -28,6 +29,23 @@
         public string newName;
         public bool isOk = false;
         /// <summary>
+        /// The boxes that make up a placement. The zoom comes before the half position, so a
+        /// restored position is written last.
+        /// </summary>
+        private NumericUpDown[] placementBoxes;
+        /// <summary>
+        /// The placement last recorded; null until the form is shown, and nothing is recorded
+        /// before that.
+        /// </summary>
+        private decimal[] placement;
+        private Stack<decimal[]> undoSteps = new Stack<decimal[]>();
+        private Stack<decimal[]> redoSteps = new Stack<decimal[]>();
+        /// <summary>
+        /// Above zero while several changes belong to one step; recording waits until it is zero.
+        /// </summary>
+        private int placementHold = 0;
+        private bool dragging = false;
+        /// <summary>
         /// Order matters: the controls must exist before the helper is built, and init runs last so
         /// it sees both the controls and pictureBoxEx1.
         /// </summary>
@@ -36,6 +54,9 @@
            
 
             InitializeComponent();
+
+            placementBoxes = new NumericUpDown[] { nudSize, nudTextX, nudTextY, nudZoom, nudHalfX, nudHalfY };
+            this.picPre.MouseUp += new MouseEventHandler(picPre_MouseUp);
 
             pictureBoxEx1 = new PictureBoxEx();
             pictureBoxEx1.DeserializeChildren(path, false);
@@ -89,6 +110,15 @@
 
         private void picPre_MouseDown(object sender, MouseEventArgs e)
         {
+            // A picture box takes no focus by itself; without this, Ctrl+Z after a drag would
+            // still go to the text box used before.
+            if (isTypingText())
+                this.ActiveControl = null;
+            if (!dragging)
+            {
+                dragging = true;
+                placementHold++;
+            }
             function.mouseDown(e);
         }
 
@@ -100,14 +130,23 @@
         private void picPre_MouseLeave(object sender, EventArgs e)
         {
             function.mouseLeave();
+            endDrag();
+        }
+
+        private void picPre_MouseUp(object sender, MouseEventArgs e)
+        {
+            endDrag();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             // The guessed choice is applied by running the same handler the half text button
             // raises, with null arguments, so it goes through setHalf.
-            function.guessHalf();
-            this.txtBtnHalf_TextSetOver(null, null);
+            runAsStep(() =>
+            {
+                function.guessHalf();
+                this.txtBtnHalf_TextSetOver(null, null);
+            });
         }
 
         private void rdoSelfBtn_CheckedChanged(object sender, EventArgs e)
@@ -127,7 +166,7 @@
 
         private void rdoHalfSelf_CheckedChanged(object sender, EventArgs e)
         {
-            function.rdoHalfSelfChange();
+            runAsStep(() => function.rdoHalfSelfChange());
         }
 
         private void txtBg_TextSetOver(object sender, EventArgs e)
@@ -145,7 +184,7 @@
 
         private void txtBtnHalf_TextSetOver(object sender, EventArgs e)
         {
-            function.setHalf();
+            runAsStep(() => function.setHalf());
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -158,7 +197,7 @@
             // cboHalf and cboFont both use this handler; the cast sender tells the helper which
             // list changed.
             if (function != null)
-                function.changeSelectHalf((ComboBox)sender);
+                runAsStep(() => function.changeSelectHalf((ComboBox)sender));
         }
 
         private void txtBtnFont_TextSetOver(object sender, EventArgs e)
@@ -178,6 +217,7 @@
         private void nudSize_ValueChanged(object sender, EventArgs e)
         {
             function.setFont();
+            commitPlacement();
         }
 
         /// <summary>
@@ -186,11 +226,135 @@
         private void nudHlafX_ValueChanged(object sender, EventArgs e)
         {
             this.function.setHalfPos();
+            commitPlacement();
         }
 
         private void nudZoom_ValueChanged(object sender, EventArgs e)
         {
             this.function.setHalfZoom();
+            commitPlacement();
+        }
+
+        /// <summary>
+        /// Takes the starting placement only once the form is up, so values set while it opens
+        /// never become an undo step.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            placement = readPlacement();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!isTypingText())
+            {
+                if (keyData == (Keys.Control | Keys.Z) && stepPlacement(undoSteps, redoSteps))
+                    return true;
+                if (keyData == (Keys.Control | Keys.Y) && stepPlacement(redoSteps, undoSteps))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when a plain text box has the focus. The edit part of a number box does not count.
+        /// </summary>
+        private bool isTypingText()
+        {
+            ContainerControl holder = this;
+            while (holder != null)
+            {
+                if (holder.ActiveControl is NumericUpDown)
+                    return false;
+                if (holder.ActiveControl is TextBoxBase)
+                    return true;
+                holder = holder.ActiveControl as ContainerControl;
+            }
+            return false;
+        }
+
+        private decimal[] readPlacement()
+        {
+            decimal[] values = new decimal[placementBoxes.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = placementBoxes[i].Value;
+            return values;
+        }
+
+        /// <summary>
+        /// Records the former placement as an undo step if any of the numbers differ from it.
+        /// </summary>
+        private void commitPlacement()
+        {
+            if (placement == null || placementHold > 0)
+                return;
+            decimal[] now = readPlacement();
+            bool changed = false;
+            for (int i = 0; i < now.Length; i++)
+                changed |= now[i] != placement[i];
+            if (!changed)
+                return;
+            undoSteps.Push(placement);
+            redoSteps.Clear();
+            placement = now;
+        }
+
+        private void runAsStep(MethodInvoker action)
+        {
+            placementHold++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                placementHold--;
+            }
+            commitPlacement();
+        }
+
+        private void endDrag()
+        {
+            if (!dragging)
+                return;
+            dragging = false;
+            placementHold--;
+            commitPlacement();
+        }
+
+        private bool stepPlacement(Stack<decimal[]> from, Stack<decimal[]> to)
+        {
+            if (placement == null || placementHold > 0)
+                return false;
+            // A number still being typed becomes a step of its own first.
+            commitPlacement();
+            if (from.Count == 0)
+                return false;
+            to.Push(placement);
+            applyPlacement(from.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the numbers through the boxes, so their own handlers update the preview.
+        /// </summary>
+        private void applyPlacement(decimal[] values)
+        {
+            placementHold++;
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    NumericUpDown box = placementBoxes[i];
+                    box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, values[i]));
+                }
+            }
+            finally
+            {
+                placementHold--;
+            }
+            placement = readPlacement();
         }
 
         private void RdoHalfDefaultCheckedChanged(object sender, EventArgs e)
